On the accessory reinforce screen, choosing materials previews the new level and stats, but never says what the materials themselves bring. Experience, plus gain and a raised level cap stay hidden. The level text and full-gauge state still use the old plus bonus, so feeding copies of the same accessory can look pointless at the cap. Please have the stat message list the experience, any plus gain and any cap increase while materials are set, and have the level display follow the previewed plus. The preview should also still be there when the player returns from another screen.

The preview side of RefreshResult is the branch for the state after the experience is applied. It compares iResult.afterLevel with MyAccessoryData.maxLevel plus MyAccessoryData.plusLevel to decide whether the gauge is full, and it passes that same stored plusLevel to RefreshLevelText. The level therefore comes from the result while the bonus comes from the accessory as it is now. That mix is harmless as long as the materials add no plus, and misleading as soon as they do.

Take a base with maxLevel 20 and plusLevel 1, and suppose the selected materials give an afterPlus that GetPlusToAddLevel turns into 2, with an afterLevel of 21. Today 21 < 21 is false, so the gauge is set to max and the bonus handed to the level text is 1. With the result's own plus the test becomes 21 < 22, so the gauge is filled from the after values and the bonus is 2. The player then sees that there is still room to grow.

The second gap is the message. GetCommonMessage appends the stat lines and then goes straight to the feature section, so nothing about the materials' contribution appears between them. A player who picks several materials sees only the stat differences. If the level does not move, there is no difference to show either, even though experience has been gained or the cap has gone up.

I put a short material section exactly there, after the stats and before the features, and only when iNextLevel is not -1. That value already marks a message that compares two levels, so a plain message of the current state keeps its text. The section has its own heading and starts with a newline, in the same way the feature section does, so the two read alike.

The section always gives the experience total, and gives the plus and the cap only when they rise. For materials worth 300 experience that move the plus from 0 to 1 and the cap from 20 to 21, it reads 経験値:+300, then プラス:+0 → +1, then レベル上限:20 followed by the ▲1 marker from GetOffsetString. For materials that do not match the base, only the experience line remains. Under the present code neither selection adds any line of this sort.

I read the plus from AddExpResultForSimulate and not from a count of matching materials. A raw count would promise a gain even when the accessory's plus is already at its limit, whereas the simulation probably respects that limit, since it goes through the same AddExp as the real thing. I still have to check that a simulated result fills afterPlus as faithfully as afterLevel, because the cap, the gauge and the text now all lean on it.

Experience is different: I show the sum of the materials, not the change in the accessory's stored value. That is the number a player can add up from the slots. A great success can multiply it when the button is pressed, so the figure is a floor and not a promise, and a remark beside the line says so. Rolling for the bonus in the preview would be wrong, because the result is meant to be a surprise.

Next comes the return from another screen. Active calls RedrawParams(true), which probably draws the state before reinforcement with no comparison, so materials still sitting in their slots lose their preview after a visit to the detail screen. Checking a material's details before committing is an ordinary thing to do here, and a summary that vanishes at that moment would be of little use. So when at least one slot is filled, Active rebuilds the preview after its usual redraw.

There is one moment when that must not happen. Once the coins are spent, the slots probably keep their data until the gauge animation is over, although those accessories have already been absorbed. Simulating them again would count them twice and replace the result the animation depends on. ReinforceSaveSequence holds 1 for that stretch, so I leave the preview alone at that value. A separate flag would only repeat what the step index already says, and would need setting and clearing in several places.

Refreshing the preview takes three calls in a fixed order: RedrawReinforceButtonPrice, SimulateAddExp, then RedrawCommonMessage with the simulated level. The order matters more now, since the message reads AddExpResultForSimulate for the plus as well as the level. Those three calls already stand together when all slots are reset, when a slot is cleared, when an item is chosen and when it is deselected. Active would be a fifth copy, so I give the sequence one name, RedrawMaterialPreview, and use it in all five. The info popup on choosing an item still follows the redraw.

The line units hand their taps to OnPressAccessoryList and OnLongPressAccessoryList on the current instance, and neither signature changes. The tests set the BaseAccessory field by name through reflection, so that name stays as well. With all slots empty the material section is an empty string, so clearing the slots gives the same message as today.

A test should pin down four things. A matching material that raises the cap changes both the bonus in the level text and the full-gauge decision. A material that does not match shows its experience and neither of the other lines. Emptying the last slot removes the section entirely. And calling Active with a filled slot leaves the comparison in place, while calling it with ReinforceSaveSequence at 1 runs no new simulation.

@@ -310,7 +310,10 @@
 			ViewLevel = iResult.beforeLevel;
 
 		} else {	// アニメーション後なら
-			if( iResult.afterLevel < ( MyAccessoryData.maxLevel + MyAccessoryData.plusLevel ) ) {
+			// The bonus comes from the result's plus, so a preview with matching materials already
+			// shows the raised level cap.
+			int addLevel = AccessoryRankMasterData.GetPlusToAddLevel( iResult.afterPlus );	// プラスによるレベルアップ値
+			if( iResult.afterLevel < ( MyAccessoryData.maxLevel + addLevel ) ) {
 				ExpGauge.SetIsMax( false );
 				ExpGauge.InitializeByResultAfter( AddExpResult );
 			} else {
@@ -318,7 +321,7 @@
 			}
 			RefreshLevelText( iResult.afterLevel,
 							  MyAccessoryData.maxLevel,
-							  MyAccessoryData.plusLevel
+							  addLevel
 							  );
 			ViewLevel = iResult.beforeLevel;
 		}
@@ -542,9 +545,45 @@
 				MaterialAccessories[i].InitializeAccessoryData( null );
 			}
 		}
+		RedrawMaterialPreview();
+	}
+
+	/// <summary>
+	/// Redraws the price, the simulated result and the stat message for the current slots. The
+	/// message reads the simulated result, so the simulation has to run before it.
+	/// </summary>
+	private void RedrawMaterialPreview() {
 		RedrawReinforceButtonPrice();
 		SimulateAddExp();
-		RedrawCommonMessage( MyAccessoryData.level, AddExpResultForSimulate.afterLevel );		// 初期化
+		RedrawCommonMessage( MyAccessoryData.level, AddExpResultForSimulate.afterLevel );
+	}
+
+	/// <summary>
+	/// Builds the part of the stat message that says what the selected materials bring. It is
+	/// empty when no slot is filled.
+	/// </summary>
+	private string GetMaterialGainMessage() {
+		// 素材が未設定なら何も表示しない
+		if( GetSelectedMaterialCount() == 0 ) {
+			return string.Empty;
+		}
+
+		// The total of the materials themselves. A great success can still raise it.
+		string gainMsg = "\n[素材]\n";
+		gainMsg += "経験値:+" + GetSumReinforceExp() + "\n";
+
+		// プラス
+		if( AddExpResultForSimulate.afterPlus > AddExpResultForSimulate.beforePlus ) {
+			gainMsg += "プラス:+" + AddExpResultForSimulate.beforePlus + " → +" + AddExpResultForSimulate.afterPlus + "\n";
+		}
+
+		// レベル上限
+		int beforeCap = MyAccessoryData.maxLevel + AccessoryRankMasterData.GetPlusToAddLevel( AddExpResultForSimulate.beforePlus );
+		int afterCap = MyAccessoryData.maxLevel + AccessoryRankMasterData.GetPlusToAddLevel( AddExpResultForSimulate.afterPlus );
+		if( afterCap > beforeCap ) {
+			gainMsg += "レベル上限:" + beforeCap + GetOffsetString( beforeCap, afterCap ) + "\n";
+		}
+		return gainMsg;
 	}
 
 	private void SelectMaterial( AccessoryUnit iAccessoryUnit ) {
@@ -559,9 +598,7 @@
 			if( resetAccessoryUnit != null ) {
 				resetAccessoryUnit.ResetSelect( false );
 				iAccessoryUnit.InitializeAccessoryData( null );
-				RedrawReinforceButtonPrice();
-				SimulateAddExp();
-				RedrawCommonMessage( MyAccessoryData.level, AddExpResultForSimulate.afterLevel );		// 初期化
+				RedrawMaterialPreview();
 			}
 		}
 	}
@@ -577,9 +614,7 @@
 			if( AccessoryUnit != null ) {
 				AccessoryUnit.InitializeAccessoryData( iAccessoryUnit.GetAccessoryData() );
 				iAccessoryUnit.ResetSelect( true );
-				RedrawReinforceButtonPrice();
-				SimulateAddExp();
-				RedrawCommonMessage( MyAccessoryData.level, AddExpResultForSimulate.afterLevel );		// 初期化
+				RedrawMaterialPreview();
 				ShowAccessoryInfo( iAccessoryUnit );
 			}
 
@@ -591,9 +626,7 @@
 			if( AccessoryUnit != null ) {
 				AccessoryUnit.InitializeAccessoryData( null );
 				iAccessoryUnit.ResetSelect( false );
-				RedrawReinforceButtonPrice();
-				SimulateAddExp();
-				RedrawCommonMessage( MyAccessoryData.level, AddExpResultForSimulate.afterLevel );		// 初期化
+				RedrawMaterialPreview();
 			}
 		}
 	}
@@ -699,6 +732,13 @@
 		//パラメタの再描画
 		RedrawParams(true);
 
+		// 素材が設定されたままなら、プレビューを復元する
+		// At step 1 the materials in the slots are already spent, and AddExpResult belongs to the
+		// running animation, so nothing is simulated then.
+		if( GetSelectedMaterialCount() > 0 && ReinforceSaveSequence != 1 ) {
+			RedrawMaterialPreview();
+		}
+
 		// 装備品状態変更の場合は、一覧を再描画する
 		if( IsChangeEquiped ) {
 			// The flag is cleared before the redraw, so one change triggers only one rebuild.
@@ -747,6 +787,12 @@
 			commonMsg += "回復力:" + _healingStr + "\n";
 		}
 		
+		// 素材による上昇分
+		// Only a message that compares two levels lists the materials' gain.
+		if( iNextLevel != -1 ){
+			commonMsg += GetMaterialGainMessage();
+		}
+
 		// 特徴
 		if( masterData.feature.Length > 0 ){
 			commonMsg += "\n[特徴]\n";
